The programming-file record keeps its version text, board number and board count to itself. Code that needs just one of them has to take apart the CSV line, where the text also still carries its padding. Let callers read each of the three values directly, with the text free of trailing fill characters, and keep the CSV output as it is.

SESDEF holds three values, Name, sesnr and sesanz, and all three are private. Nothing next to those fields hands them out. The comment on CsvDaten says the columns follow the CsvHeader order and that Name is written as stored, including any padding. A caller that wants only the number of boards therefore has to pick a column out of a finished export line, and one that wants to show the version has to clean the text as well. That ties such code to a column order and a separator that exist for the export, not for it.

I add three read-only properties beside the fields: Version, Platine and AnzahlPlatinen. The last two return sesnr and sesanz unchanged. Making the fields public would be shorter, but it would let any caller overwrite values that belong to the record that was read, and it would pass on the padding. Trimming Name when it is stored is the other obvious route. I reject it because the CSV text is documented as carrying the name as stored, so existing exports would change. Trimming only on the way out through Version leaves the field alone.

Two details matter for Version. The fill can be blanks, and in a fixed-length binary field it is probably zero bytes in some records, so I strip both, and only at the end. Leading or inner blanks may be deliberate and stay. The other detail is a record that has been created but not yet filled: the factory for SESPAR.SESPAR returns a plain new SESDEF, and unless construction fills it, Name is still null. A bare TrimEnd would throw there, so Version gives an empty string, while the two numbers are simply 0.

Take a stored name of "V 1.05" followed by fourteen blanks, with sesnr 1 and sesanz 2. Today there is no member that yields 2 on its own, and the text is available only with its fourteen blanks inside the CSV line. With the properties, Version is "V 1.05", Platine is 1 and AnzahlPlatinen is 2. For a name of "V  1.05" followed by two zero characters, Version is "V  1.05" with both inner blanks kept. The field itself keeps its full length in both cases.

The comment on CsvDaten gains a pointer to the properties, since that is where someone about to split the line will be looking. Its code stays untouched. A test should pin down the trimming of blanks and zero characters, the inner blanks surviving, the empty result for an unfilled record, and the CSV line still showing the padded name after Version has been read. A caller holding the record through its base type will probably need a cast to SESDEF, which seems acceptable for values only this record has. It still has to be checked that SESAM_defbase has no members with these three names.

@@ -57,6 +57,34 @@
         private String Name;
         private Int32 sesnr;
         private Int32 sesanz;
+
+        // Characters that can fill up the fixed-length name at its end.
+        private static readonly char[] Fuellzeichen = { ' ', '\0' };
+
+        /// <summary>
+        /// Version text without the fill characters at its end. Empty as long as the record has
+        /// not been filled. The stored name itself keeps its padding.
+        /// </summary>
+        public String Version
+        {
+            get { return (Name == null) ? String.Empty : Name.TrimEnd(Fuellzeichen); }
+        }
+
+        /// <summary>
+        /// Board number, the value of the CSV column "Platine".
+        /// </summary>
+        public Int32 Platine
+        {
+            get { return sesnr; }
+        }
+
+        /// <summary>
+        /// Number of boards, the value of the CSV column "Anzahl-Platinen".
+        /// </summary>
+        public Int32 AnzahlPlatinen
+        {
+            get { return sesanz; }
+        }
 
         public override SESPAR par { get { return SESPAR.SESPAR; } }
 
@@ -128,7 +156,8 @@
 
         /// <summary>
         /// Columns follow the CsvHeader order, and Name is written as stored, including any
-        /// padding.
+        /// padding. Code that needs a single value reads Version, Platine or AnzahlPlatinen
+        /// instead of splitting this line.
         /// </summary>
         public override string CsvDaten()
         {
